The twelve writable Dublin Core properties each carry their own copy of the same setter logic: normalize the input through AdjustedValue, skip the update when nothing changed, store the value, then report the element to ElementUpdated. The rules behind that sequence are written down only on Contributor. Any change to how edits are detected or written has to be repeated twelve times, and one missed copy would quietly behave differently. The write behaviour should live in one place that every writable property uses. What callers see must not change: same values, same element names and descriptors, same notifications.

Each of the twelve setters in the accessor region, from Contributor to Type, is the same seven-line block. It computes `adj` from `AdjustedValue(value)`, compares `adj` with the backing field, returns when they are equal, assigns the field and calls `ElementUpdated` with the property name, the `dc:` element name, the descriptor and `adj`. Only the field, the two names and the descriptor differ from one copy to the next. Format and Language have no setter. LoadInitialData assigns every field directly, so loading never goes through this sequence.

This shape costs more than its length. The reasons for the sequence are written only inside the Contributor setter. Comparing the adjusted value means two inputs that normalize to the same string count as no change. The early return means assigning the current value again makes no XML update. Storing the field before `ElementUpdated` means anything that call triggers already reads the new value. The other eleven setters depend on those same three rules with nothing beside them to say so. If someone later changes the rule, for example to compare before adjusting or to store after notifying, they have to find and edit every copy. Missing one leaves a property that behaves differently from its neighbours, and nothing in the type system would point it out.

I want one private method that holds the sequence once and documents it once. Each setter then becomes a single call that passes its own field and its three strings. The helper takes the backing field by `ref`, together with the raw value, the property name, the element name and the descriptor. Inside, it does exactly what the copies do now: adjust, compare against the field, return early on equality, assign through the reference, then call `ElementUpdated(propertyName, elementName, descriptor, adj)`. A backing field of a class is a valid `ref` argument, and the assignment through the reference lands in the field before `ElementUpdated` starts. So the ordering that the Contributor comment relies on still holds.

The class suggests a few alternatives. One is a table keyed by property name that holds element names and descriptors and is walked generically. But the values live in fourteen separate string fields, so a table would need reflection or a switch to reach them. That costs more than it saves and hides which field a property writes. Another is to pass an `Action<string>` to assign the field instead of a `ref`. That allocates a closure on every assignment and splits the "store" step away from the comparison it belongs to. The `ref` parameter keeps the read and the write on the same variable, which is exactly what the current copies do.

I am not routing LoadInitialData through the helper. Its summary states that loading assigns fields directly, applies no AdjustedValue normalization and makes no `ElementUpdated` call. Sending it through the write path would turn every load into up to fourteen XML updates, and values read from the document would be normalized before anyone edited them. That would be a behaviour change, and this work is not meant to make one. LoadInitialData stays as it is, and so do its fourteen `NotifyPropertyChanged` calls in declaration order. The program calls `XmpDcMetadata.LoadInitialData()` and exposes the object through `XmpDcMetadata`. Neither the method nor the property type changes, so that keeps compiling and behaving the same.

Format and Language stay read-only. Giving them setters would be a visible feature that callers could start to depend on, and it is a separate decision from consolidating the existing write path. With the helper in place it becomes a one-line setter each, if anyone asks for it later.

The comments need care. The three explanatory comments inside the Contributor setter describe the shared rule, so they move into the summary of the new helper and are worded for every property rather than for Contributor alone. The Creator comment about keeping its descriptor in step with LoadInitialData stays above the helper call. It remains true, and that duplication between setter and loader is still there. The Description comment saying Description, Rights and Title differ only in their names also stays true. The Type comment says its descriptor "is passed verbatim to ElementUpdated, just as every other setter passes its own". That is no longer literally how it happens, because the setter now hands the descriptor to the helper, which forwards it. I reword it to say the descriptor reaches `ElementUpdated` unchanged through the shared routine. The file header also says each writable setter normalizes its input and so on. I rewrite that sentence to say every setter delegates to one shared routine that does this, so the header matches the code.

Now two concrete inputs. Say LoadInitialData has set `_coverage` to null and a caller assigns `Coverage = "Europe"`. Today the Coverage setter computes `adj` as whatever `AdjustedValue("Europe")` returns. If that differs from null, it stores `adj` in `_coverage` and calls `ElementUpdated("Coverage", "dc:coverage", "Text", adj)`. With the helper, the setter calls it with `ref _coverage`, `"Europe"`, `"Coverage"`, `"dc:coverage"` and `"Text"`. The helper computes the same `adj`, makes the same comparison, stores into `_coverage` through the reference and makes the identical `ElementUpdated` call. The getter then returns the same value as before.

Second, suppose `_title` already holds the adjusted form of some string and the caller assigns that same string to `Title` again. Today the comparison `adj == _title` is true and the setter returns without calling `ElementUpdated`. With the helper, `adj == field` is evaluated against `_title` through the reference, is true, and the helper returns before the assignment and before `ElementUpdated`. The XML is left alone in both cases.

Equality stays the C# string `==` that the copies use, which is ordinal value comparison with nulls equal to each other. I keep that operator in the helper rather than switching to `string.Equals` with a comparison type, so the change-detection rule does not shift even slightly. Likewise, `AdjustedValue` is called exactly once per assignment, as it is today. If it has side effects or is expensive, the call count does not change.

One thing to watch is that each setter must pass its own field. Passing `ref _creator` from the Date setter would compile fine and corrupt both properties. The names and descriptors must also be carried over character for character. They flow into `ElementUpdated`, and from there probably into the XML the base class writes. I take each string straight from the existing `ElementUpdated` call of the same setter, so "bag ProperName", "seq ProperName", "seq Date", "Lang Alt", "Text", "bag Text" and "bag open Choice" stay exactly where they are.

The helper is private and the public surface does not change. Every property keeps its name, type, getter and setter visibility. Format and Language still have only getters. `CreateNewDcMetadata` and the constructor are untouched, and so are `LoadInitialData`'s overrides and notifications.

A test should pin down four things. For each of the twelve writable properties, assigning a new value produces exactly one `ElementUpdated` call, with the property name, element name and descriptor listed in that setter today. Assigning the value the property already holds produces none. Inside the `ElementUpdated` call, reading the property already returns the new adjusted value. After LoadInitialData, all fourteen properties report through `NotifyPropertyChanged` in declaration order without any `ElementUpdated` call. Those checks would catch a wrong `ref` target, a mistyped descriptor or a reordered store.

@@ -2,9 +2,10 @@
  * Exposes the fourteen dc: elements of an XML metadata node as string properties on top of
  * PhotoMetadata. CreateNewDcMetadata either wraps a supplied node or builds an empty one that
  * declares the Dublin Core namespace. LoadInitialData then fills each backing field through
- * GetInitialValue and raises NotifyPropertyChanged for it. Each writable setter normalizes its
- * input through AdjustedValue and returns early when nothing changed; otherwise it stores the
- * value and passes the property name, element name and type descriptor to ElementUpdated. Format
+ * GetInitialValue and raises NotifyPropertyChanged for it. Every writable setter delegates to one
+ * shared routine that normalizes the input through AdjustedValue and returns early when nothing
+ * changed; otherwise it stores the value and passes the property name, element name and type
+ * descriptor to ElementUpdated. Format
  * and Language have no setter, so only LoadInitialData assigns them.
  */
 using System;
@@ -58,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared write path for every writable property. The comparison uses the adjusted value,
+        /// not the raw input, so two inputs that AdjustedValue maps to the same string count as no
+        /// change. Returning early skips ElementUpdated, so assigning the current value again
+        /// causes no XML update. The backing field is set before ElementUpdated runs, so anything
+        /// that call triggers and that reads the property already sees the new value.
+        /// </summary>
+        private void SetElementValue(ref string field, string value, string propertyName, string elementName, string descriptor)
+        {
+            string adj = AdjustedValue(value);
+            if (adj == field)
+            {
+                return;
+            }
+            field = adj;
+            ElementUpdated(propertyName, elementName, descriptor, adj);
+        }
+
         //== Accessors ==============================================
 
         public string Contributor
@@ -65,19 +84,7 @@
             get { return _contributor; }
             set
             {
-                // The comparison below uses the adjusted value, not the raw input. Two inputs that
-                // AdjustedValue maps to the same string therefore count as no change.
-                string adj = AdjustedValue(value);
-                // Returning here skips ElementUpdated, so assigning the current value again causes
-                // no XML update.
-                if (adj == _contributor)
-                {
-                    return;
-                }
-                _contributor = adj;
-                // The backing field is set before ElementUpdated runs, so anything that call
-                // triggers and that reads Contributor already sees the new value.
-                ElementUpdated("Contributor", "dc:contributor", "bag ProperName", adj);
+                SetElementValue(ref _contributor, value, "Contributor", "dc:contributor", "bag ProperName");
             }
         }
 
@@ -86,13 +93,7 @@
             get { return _coverage; }
             set
             {
-                string adj = AdjustedValue(value);
-                if (adj == _coverage)
-                {
-                    return;
-                }
-                _coverage = adj;
-                ElementUpdated("Coverage", "dc:coverage", "Text", adj);
+                SetElementValue(ref _coverage, value, "Coverage", "dc:coverage", "Text");
             }
         }
 
@@ -101,15 +102,9 @@
             get { return _creator; }
             set
             {
-                string adj = AdjustedValue(value);
-                if (adj == _creator)
-                {
-                    return;
-                }
-                _creator = adj;
                 // The descriptor string here must match the one LoadInitialData passes to
                 // GetInitialValue for the same element. Keep the two in step when changing either.
-                ElementUpdated("Creator", "dc:creator", "seq ProperName", adj);
+                SetElementValue(ref _creator, value, "Creator", "dc:creator", "seq ProperName");
             }
         }
 
@@ -118,13 +113,7 @@
             get { return _date; }
             set
             {
-                string adj = AdjustedValue(value);
-                if (adj == _date)
-                {
-                    return;
-                }
-                _date = adj;
-                ElementUpdated("Date", "dc:date", "seq Date", adj);
+                SetElementValue(ref _date, value, "Date", "dc:date", "seq Date");
             }
         }
 
@@ -133,15 +122,9 @@
             get { return _description; }
             set
             {
-                string adj = AdjustedValue(value);
-                if (adj == _description)
-                {
-                    return;
-                }
-                _description = adj;
                 // Description, Rights and Title share the "Lang Alt" descriptor. Apart from the
                 // property and element names, their setters are identical.
-                ElementUpdated("Description", "dc:description", "Lang Alt", adj);
+                SetElementValue(ref _description, value, "Description", "dc:description", "Lang Alt");
             }
         }
 
@@ -159,13 +142,7 @@
             get { return _identifier; }
             set
             {
-                string adj = AdjustedValue(value);
-                if (adj == _identifier)
-                {
-                    return;
-                }
-                _identifier = adj;
-                ElementUpdated("Identifier", "dc:identifier", "Text", adj);
+                SetElementValue(ref _identifier, value, "Identifier", "dc:identifier", "Text");
             }
         }
 
@@ -183,13 +160,7 @@
             get { return _publisher; }
             set
             {
-                string adj = AdjustedValue(value);
-                if (adj == _publisher)
-                {
-                    return;
-                }
-                _publisher = adj;
-                ElementUpdated("Publisher", "dc:publisher", "bag ProperName", adj);
+                SetElementValue(ref _publisher, value, "Publisher", "dc:publisher", "bag ProperName");
             }
         }
 
@@ -198,13 +169,7 @@
             get { return _rights; }
             set
             {
-                string adj = AdjustedValue(value);
-                if (adj == _rights)
-                {
-                    return;
-                }
-                _rights = adj;
-                ElementUpdated("Rights", "dc:rights", "Lang Alt", adj);
+                SetElementValue(ref _rights, value, "Rights", "dc:rights", "Lang Alt");
             }
         }
 
@@ -213,13 +178,7 @@
             get { return _source; }
             set
             {
-                string adj = AdjustedValue(value);
-                if (adj == _source)
-                {
-                    return;
-                }
-                _source = adj;
-                ElementUpdated("Source", "dc:source", "Text", adj);
+                SetElementValue(ref _source, value, "Source", "dc:source", "Text");
             }
         }
 
@@ -228,13 +187,7 @@
             get { return _subject; }
             set
             {
-                string adj = AdjustedValue(value);
-                if (adj == _subject)
-                {
-                    return;
-                }
-                _subject = adj;
-                ElementUpdated("Subject", "dc:subject", "bag Text", adj);
+                SetElementValue(ref _subject, value, "Subject", "dc:subject", "bag Text");
             }
         }
 
@@ -243,13 +196,7 @@
             get { return _title; }
             set
             {
-                string adj = AdjustedValue(value);
-                if (adj == _title)
-                {
-                    return;
-                }
-                _title = adj;
-                ElementUpdated("Title", "dc:title", "Lang Alt", adj);
+                SetElementValue(ref _title, value, "Title", "dc:title", "Lang Alt");
             }
         }
 
@@ -258,15 +205,9 @@
             get { return _type; }
             set
             {
-                string adj = AdjustedValue(value);
-                if (adj == _type)
-                {
-                    return;
-                }
-                _type = adj;
-                // Type is the last writable property. Its descriptor, "bag open Choice", is passed
-                // verbatim to ElementUpdated, just as every other setter passes its own.
-                ElementUpdated("Type", "dc:type", "bag open Choice", adj);
+                // Type is the last writable property. Its descriptor, "bag open Choice", reaches
+                // ElementUpdated verbatim through SetElementValue, just as every other setter's does.
+                SetElementValue(ref _type, value, "Type", "dc:type", "bag open Choice");
             }
         }
 
